Enemy troops that taunt when they spawn go silent once the taunt ends. The taunt plays a single time and nothing follows it, so about a third of enemy tanks and planes cross the field with no engine sound while every other troop keeps its engine loop. A taunting enemy should keep its taunt, and once the taunt has finished it should switch to the same looping tank or plane clip at full volume that non-taunting enemies get. Troops that do not taunt should sound exactly as they do today.

Right now `Start` takes one of three paths. An enemy troop with `Random.value > 0.65f` calls `playTaunt(currentSfx, false, 1f)` and stops there. Any other enemy gets a random clip from `defaultTankSfx` or `defaultPlaneSfx`, chosen by `troopAppliance`, looping at volume 1. A non-enemy troop gets the same kind of pick at volume 0.5. The taunt is the only clip that does not loop, and nothing ever runs after it. So the taunt ends and the AudioSource stays stopped for the rest of the troop's life. The cause is simple: the taunt replaces the engine sound, when it should only come before it.

Take an enemy ground troop where `Random.value` comes out at 0.8. Today the source gets `currentSfx` with loop false and volume 1, plays it once, and then stays silent. After the change, the same taunt plays the same way. Once the source reports it is no longer playing, it gets `defaultTankSfx[Random.Range(0, defaultTankSfx.Length)]` with loop true and volume 1. With `Random.value` at 0.3, the troop gets the tank loop at volume 1 straight away, before and after alike. A non-enemy aerial troop gets a plane loop at 0.5 in both cases.

Unity does not notify a script when a one-shot clip finishes, so something has to watch the source. I plan to add an `Update` that checks a private flag, set only on the taunt path, together with `!GetComponent<AudioSource>().isPlaying`. When both hold, it clears the flag and starts the engine loop at volume 1. Because taunts are played with loop false, `isPlaying` does turn false when the clip runs out. `playTaunt` only calls `Play()` when the source is not playing, so the handover really starts the new clip rather than being skipped. The flag means the check does nothing for troops that never taunted, and it fires only once.

I considered a coroutine that waits for `currentSfx.length`. That would duplicate what the source already knows. It would also drift if the pitch or time scale changed, and it would misbehave for a null or zero-length clip. Polling `isPlaying` follows whatever the source actually does. Another option is `PlayOneShot` for the taunt layered over the engine loop from the start. That would change how the taunt sounds, since the engine would run underneath it, and the task asks for the engine only after the taunt.

The engine-clip choice now appears four times in `Start`: two troop types times two volumes. The handover would need a fifth copy. I want to pull it into one helper that takes the volume, checks `troopAppliance` for ground or aerial, and calls `playTaunt` with a random clip from the matching array and loop true. `Start` then calls it with 1f for non-taunting enemies and 0.5f for non-enemies, and `Update` calls it with 1f. The comment about other troop types playing nothing moves to the helper, where the check now lives. A troop of any other type still plays nothing after its taunt, just as it plays nothing today when it does not taunt.

The order of random draws on the existing paths stays the same. `Random.value` is still drawn first for enemies, and the engine clip index comes after it, inside the helper, just as before. A taunting troop now makes one extra `Random.Range` draw later, when its taunt ends. One consequence of that is worth stating. A taunting ground or aerial enemy now indexes `defaultTankSfx` or `defaultPlaneSfx`, which it never did before, so those arrays must hold at least one clip for every troop of that type. The non-taunting troops already needed that. `tauntArray` still needs at least one clip for `Awake`, as its comment says.

There are a few edge cases. If `currentSfx` happens to be a null entry, the source never starts playing. The first `Update` then sees `isPlaying` false and goes straight to the engine loop, which is better than silence. If the AudioSource is disabled, `isPlaying` stays false and the handover runs at once, with the same effect as the non-taunt path would have had. Something else in the program might stop the source deliberately before the taunt ends. In that case the engine loop would still start, which is probably the desired behaviour for a live troop.

The header comment currently says every other troop gets a looping clip and that the taunt plays once. I need to rewrite it to say that a taunting enemy switches to its engine loop when the taunt ends. The doc on `playTaunt` still holds, because taunts pass false and engine clips pass true. Callers only add the component with `AddComponent<troopAudioManager>()`, and no public field changes, so nothing outside needs to change.

A play-mode test should spawn an enemy ground troop with the taunt branch forced and let the taunt clip run out. It should then check that the source's clip is one of `defaultTankSfx`, with `loop` true and `volume` 1. The same check should hold for an aerial troop with `defaultPlaneSfx`. A second test should confirm that a non-enemy troop still ends up looping at 0.5 and that no handover happens for it later.

@@ -1,8 +1,9 @@
 /*
- * Starts one sound for a troop when it spawns, chosen by its troopMover side and type. Awake picks
- * a random taunt ahead of time. Start plays that taunt once for about 35% of enemy troops. Every
- * other troop gets a random looping tank or plane clip, at full volume for enemies and half volume
- * otherwise.
+ * Starts the sound for a troop when it spawns, chosen by its troopMover side and type. Awake picks
+ * a random taunt ahead of time. Start plays that taunt once for about 35% of enemy troops, and
+ * Update switches those troops to their looping engine clip as soon as the taunt ends. Every
+ * troop gets a random looping tank or plane clip, straight away unless it taunts first, at full
+ * volume for enemies and half volume otherwise.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     public AudioClip[] defaultPlaneSfx;
     public AudioClip[] defaultTankSfx;
     private AudioClip currentSfx;
+    private bool waitingForTaunt;
 
     void Awake()
     {
@@ -29,33 +31,30 @@
             // Random.value lies from 0 to 1, so this branch runs about 35% of the time.
             if(Random.value > 0.65f)
             {
+                // Update starts the engine loop at full volume once the taunt has finished.
                 playTaunt(currentSfx, false, 1f);
+                waitingForTaunt = true;
             }
             else
             {
-                // A troop type other than ground or aerial plays nothing.
-                if(gameObject.GetComponent<troopMover>().troopAppliance == troopMover.troopType.ground)
-                {
-                    playTaunt(defaultTankSfx[Random.Range(0, defaultTankSfx.Length)], true, 1f);
-                }
-                else if(gameObject.GetComponent<troopMover>().troopAppliance == troopMover.troopType.aerial)
-                {
-                    playTaunt(defaultPlaneSfx[Random.Range(0, defaultPlaneSfx.Length)], true, 1f);
-                }
+                playEngine(1f);
             }
         }
         else
         {
             // Non-enemy troops never taunt; they only get the engine clip at half volume.
-            if(gameObject.GetComponent<troopMover>().troopAppliance == troopMover.troopType.ground)
-            {
-                playTaunt(defaultTankSfx[Random.Range(0, defaultTankSfx.Length)], true, 0.5f);
-            }
-            else if(gameObject.GetComponent<troopMover>().troopAppliance == troopMover.troopType.aerial)
-            {
-                playTaunt(defaultPlaneSfx[Random.Range(0, defaultPlaneSfx.Length)], true, 0.5f);
-            }               
-        }      
+            playEngine(0.5f);
+        }
+    }
+
+    void Update()
+    {
+        // Taunts do not loop, so the source stops on its own when the taunt ends.
+        if(waitingForTaunt && !GetComponent<AudioSource>().isPlaying)
+        {
+            waitingForTaunt = false;
+            playEngine(1f);
+        }
     }
 
     /// <summary>
@@ -81,4 +80,20 @@
             GetComponent<AudioSource>().Play();
         }
     }
+
+    /// <summary>
+    /// Plays a random looping tank or plane clip for the troop's type at the given volume.
+    /// A troop type other than ground or aerial plays nothing.
+    /// </summary>
+    void playEngine(float _volume)
+    {
+        if(gameObject.GetComponent<troopMover>().troopAppliance == troopMover.troopType.ground)
+        {
+            playTaunt(defaultTankSfx[Random.Range(0, defaultTankSfx.Length)], true, _volume);
+        }
+        else if(gameObject.GetComponent<troopMover>().troopAppliance == troopMover.troopType.aerial)
+        {
+            playTaunt(defaultPlaneSfx[Random.Range(0, defaultPlaneSfx.Length)], true, _volume);
+        }
+    }
 }
